When a form test uses a control field or handler name that no longer exists, it dies with a bare NullReferenceException that names neither the member nor the form. An exception thrown inside a handler reaches the test wrapped in a reflection exception, and private members declared in a base form cannot be reached at all. Several tests also repeat the raw reflection inline. The form-driving helpers should report the missing member and its type, let a handler's own exception through, reach base-form members, and serve every test here. That behaviour needs its own tests.

The tests drive forms by member name, so the names are plain strings and the compiler cannot check them. Field<T> takes the runtime type, calls GetField and goes straight to GetValue. Click does the same with GetMethod and Invoke. Both comments already admit the weakness: a misspelled field name ends in a NullReferenceException, and an exception in a handler comes back inside a TargetInvocationException.

That matters because a renamed control is probably the most ordinary way for such a test to break. Take Field<TextBox>(cForm, "itmNameTextBx"). GetField returns null, GetValue is called on null, and the failure says only that an object reference is not set. The reader then has to find the line and work out whether the form, the field or the control is the null one.

The handler side has a different problem. If a handler throws InvalidOperationException("refused"), Click as it stands gives the test a TargetInvocationException, and the real type and message sit one level down. A test that wants to pin the handler's exception with Assert.Throws<InvalidOperationException> cannot do so, since Assert.Throws wants that exact type.

There is a third gap, which is about inheritance. With NonPublic and Instance, GetField and GetMethod on a derived type do not return private members declared in a base class. Protected and internal ones are returned. The item dialogs come from an ItemBaseForm factory, so a form hierarchy exists here, and a private field moved into the base would look to the helper exactly like a misspelling. Once the helper reports missing members by name, it should not claim that a member is missing when it is merely private one level up.

Finally, Click can only pass the object as sender and EventArgs.Empty. The data code test needs the text box as sender, the rule grid test needs the grid and its own event arguments, and the export test needs to set a private field and call a method without arguments. Each of them spells out the reflection again, so improving Field and Click alone would leave those places with the old failures.

I therefore want one lookup for fields and one for methods, with everything else built on them. Field<T> keeps its signature and its cast. SetField is its writing counterpart. Call takes the object, a method name and any arguments, and returns what the method returns. Click becomes a call to Call with the same sender and the same EventArgs.Empty as now, so existing uses of Field and Click compile unchanged.

Each lookup starts at the runtime type and walks BaseType until the member is found or the chain ends. The first step is the very lookup used today, with the same flags, so any name that resolves now resolves to the same member. If a derived form and its base both have a private field of the same name, the derived one wins. A method name with overloads still raises AmbiguousMatchException from GetMethod. I leave that alone, because choosing an overload from the arguments would be guesswork that no call here needs.

For the missing case I choose MissingFieldException and MissingMethodException over an xUnit assertion with a hand-made message. The framework types take a class name and a member name and build the message from both, and they say precisely what is wrong. I pass the full name of the runtime type, not of the last base type visited, since the runtime type is the one the test author was thinking of. So "itmNameTextBx" gives a MissingFieldException whose message holds the dialog's type name and itmNameTextBx.

For unwrapping I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace and hide the handler line that failed, which is the most useful part. The runtime also has a binding flag that turns the wrapping off, but it does not exist on every framework version, and I have not checked which one this project targets. ExceptionDispatchInfo is available on both sides and costs one using line. The bare throw after it is never reached; it only satisfies the compiler, which does not know that Throw does not return.

With that in place, the InvalidOperationException("refused") example reaches the test as exactly that type with the message "refused". The change is noticeable to anyone who catches TargetInvocationException around Click. The lines I am changing contain no such catch, but any other test class that calls the helper still has to be checked for one.

The cast in Field<T> stays as it is. A wrong T still throws InvalidCastException, and a field that holds null still comes back as null for a reference type. Only a missing field is treated as an error, because a null value can be a legitimate state for a test to look at.

The inline places then shrink to one call each. The Validated handler gets cCode and EventArgs.Empty, the context menu handler gets cGrid and e, and m_cDataConf is set on cMain. UpdateDisplay is invoked with null arguments today, which only works for a method without parameters, so the empty array that Call passes is equivalent. The field lookup moves from typeof to the runtime type of cMain, and cMain is created as exactly that class, so it finds the same field.

The helpers now have behaviour of their own, and a mistake in them would blur every form test, so I want them pinned without a window. Two small nested classes are enough: a base with a private title and a private OK handler, and a derived dialog with a recording handler, a throwing handler and a method that returns a value. They touch no shared settings or ports, so they need no collection. Both classes read their private fields through properties, which keeps the compiler from warning about unused fields.

The tests should fix four things. Base members can be read, written and clicked through the derived object. A wrong field name and a wrong handler name each produce the matching exception, with the member name and the type name in the message. A throwing handler delivers its own exception, with its message and a stack trace that still names the handler. And the sender, the arguments and the return value pass through untouched, which is what the data code and rule grid tests rely on.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ElroTia.Channel;
 using ElroTia.Comm;
@@ -29,22 +30,73 @@
     public class FormTests
     {
         /// <summary>
-        /// Looks up a non-public instance field on the object's runtime type. A misspelled name
-        /// makes GetField return null, so GetValue throws NullReferenceException; a wrong T throws
-        /// InvalidCastException.
+        /// Reads a non-public instance field of the object, including a private one declared in a
+        /// base class. A misspelled name throws MissingFieldException, which names the type and the
+        /// field; a wrong T throws InvalidCastException.
         /// </summary>
         internal static T Field<T>(object cObj, string strName)
         {
-            return (T)cObj.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cObj);
+            return (T)FindField(cObj, strName).GetValue(cObj);
+        }
+
+        /// <summary>
+        /// Writes a non-public instance field, found in the same way as Field finds it.
+        /// </summary>
+        internal static void SetField(object cObj, string strName, object cValue)
+        {
+            FindField(cObj, strName).SetValue(cObj, cValue);
         }
 
         /// <summary>
         /// Calls the handler with the form as sender and EventArgs.Empty. An exception inside the
-        /// handler arrives wrapped in TargetInvocationException.
+        /// handler arrives as the handler threw it.
         /// </summary>
         internal static void Click(object cObj, string strHandler)
         {
-            cObj.GetType().GetMethod(strHandler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cObj, new object[] { cObj, EventArgs.Empty });
+            Call(cObj, strHandler, cObj, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method with the given arguments and returns its result. A
+        /// misspelled name throws MissingMethodException, which names the type and the method.
+        /// </summary>
+        internal static object Call(object cObj, string strMethod, params object[] arrArgs)
+        {
+            MethodInfo cMethod = FindMethod(cObj, strMethod);
+            try
+            {
+                return cMethod.Invoke(cObj, arrArgs);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrows the method's own exception and keeps its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private const BindingFlags MemberFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Reflection on a derived type leaves out the private members of its base classes, so both
+        // lookups walk up the chain. The most derived member wins.
+        private static FieldInfo FindField(object cObj, string strName)
+        {
+            for (Type cType = cObj.GetType(); cType != null; cType = cType.BaseType)
+            {
+                FieldInfo cField = cType.GetField(strName, MemberFlags);
+                if (cField != null) return cField;
+            }
+            throw new MissingFieldException(cObj.GetType().FullName, strName);
+        }
+
+        private static MethodInfo FindMethod(object cObj, string strName)
+        {
+            for (Type cType = cObj.GetType(); cType != null; cType = cType.BaseType)
+            {
+                MethodInfo cMethod = cType.GetMethod(strName, MemberFlags);
+                if (cMethod != null) return cMethod;
+            }
+            throw new MissingMethodException(cObj.GetType().FullName, strName);
         }
 
         [Fact]
@@ -110,7 +162,7 @@
             // A listed data code typed with a leading space.
             cCode.Text = " 0x00000100";
             // The Validated handler is called directly, with the text box as sender.
-            cForm.GetType().GetMethod("dataCodeTextBox_Validated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cForm, new object[] { cCode, EventArgs.Empty });
+            Call(cForm, "dataCodeTextBox_Validated", cCode, EventArgs.Empty);
             Assert.Equal(global::ElroTia.Properties.DriverResource.DLTActiveTotalPower1, Field<ComboBox>(cForm, "dataCodeComboBox").Text);
             // Once the code matches a list entry, the combo box shows that entry and the text box
             // becomes read-only.
@@ -177,7 +229,7 @@
                 // The window is shown so that the bound grid has its rows before the handler
                 // selects one.
                 cMain.Show();
-                cMain.GetType().GetMethod("ruleDataGridView_CellContextMenuStripNeeded", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cMain, new object[] { cGrid, e });
+                Call(cMain, "ruleDataGridView_CellContextMenuStripNeeded", cGrid, e);
                 Assert.NotNull(e.ContextMenuStrip);
                 // The handler must move the current cell to the clicked row as well as supply a
                 // menu.
@@ -215,8 +267,8 @@
                 cMain.Show();
                 // Sample data is put into the private field, and UpdateDisplay then refreshes the
                 // grids from it.
-                typeof(global::ElroTia.ElroTia).GetField("m_cDataConf", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cMain, GatewayTests.SampleData());
-                cMain.GetType().GetMethod("UpdateDisplay", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cMain, null);
+                SetField(cMain, "m_cDataConf", GatewayTests.SampleData());
+                Call(cMain, "UpdateDisplay");
                 TreeView cTree = Field<TreeView>(cMain, "devTreeView");
                 cTree.SelectedNode = cTree.Nodes[0].Nodes[0];
                 // The timer starts only after setup, just before the first button opens a dialog.
@@ -263,6 +315,89 @@
     }
 
     /// <summary>
+    /// The reflection helpers of FormTests, checked on plain classes that open no window.
+    /// </summary>
+    public class FormDriverTests
+    {
+        private class BaseDialog
+        {
+            private string m_strTitle = "new";
+
+            public string Title { get { return m_strTitle; } }
+
+            private void OKButton_Click(object sender, EventArgs e)
+            {
+                m_strTitle = "closed";
+            }
+        }
+
+        private class EditDialog : BaseDialog
+        {
+            private object m_cLastSender;
+
+            public object LastSender { get { return m_cLastSender; } }
+
+            private void codeTextBox_Validated(object sender, EventArgs e)
+            {
+                m_cLastSender = sender;
+            }
+
+            private void badButton_Click(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException("refused");
+            }
+
+            private int AddRows(int iOld, int iNew)
+            {
+                return iOld + iNew;
+            }
+        }
+
+        [Fact]
+        public void PrivateMembersOfTheBaseDialogAreReached()
+        {
+            EditDialog cDialog = new EditDialog();
+            Assert.Equal("new", FormTests.Field<string>(cDialog, "m_strTitle"));
+            FormTests.SetField(cDialog, "m_strTitle", "edited");
+            Assert.Equal("edited", cDialog.Title);
+            FormTests.Click(cDialog, "OKButton_Click");
+            Assert.Equal("closed", cDialog.Title);
+        }
+
+        [Fact]
+        public void AMisspelledNameIsReportedWithItsType()
+        {
+            EditDialog cDialog = new EditDialog();
+            MissingFieldException cField = Assert.Throws<MissingFieldException>(() => FormTests.Field<string>(cDialog, "m_strTitel"));
+            Assert.Contains("m_strTitel", cField.Message);
+            Assert.Contains("EditDialog", cField.Message);
+
+            MissingMethodException cMethod = Assert.Throws<MissingMethodException>(() => FormTests.Click(cDialog, "OKButton_Clik"));
+            Assert.Contains("OKButton_Clik", cMethod.Message);
+            Assert.Contains("EditDialog", cMethod.Message);
+        }
+
+        [Fact]
+        public void AHandlersOwnExceptionReachesTheTest()
+        {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => FormTests.Click(new EditDialog(), "badButton_Click"));
+            Assert.Equal("refused", ex.Message);
+            // The trace still leads to the handler, not only to the helper that rethrows.
+            Assert.Contains("badButton_Click", ex.StackTrace);
+        }
+
+        [Fact]
+        public void ArgumentsAndResultPassThroughUnchanged()
+        {
+            EditDialog cDialog = new EditDialog();
+            object cSender = new object();
+            FormTests.Call(cDialog, "codeTextBox_Validated", cSender, EventArgs.Empty);
+            Assert.Same(cSender, cDialog.LastSender);
+            Assert.Equal(5, (int)FormTests.Call(cDialog, "AddRows", 2, 3));
+        }
+    }
+
+    /// <summary>
     /// xUnit never runs tests in the same collection in parallel with each other.
     /// </summary>
     [Collection("gateway")]
